A request to a device that accepts the connection but never answers can hang with no end. Today the only way to stop it is for every caller to supply its own cancellation token and cancel it later. The timeout built into the web request does not help, because it does not apply to the asynchronous calls the driver makes.

The driver should accept an optional time limit for each request. When the limit passes, the request is aborted and reported as a driver error saying it timed out. A caller's own cancellation should still come back as an ordinary cancellation. With no limit set, behaviour stays exactly as it is now.

Right now DownloadStringAsync creates an HttpWebRequest, sets credentials and the certificate callback, and then makes only one arrangement for stopping early. It registers request.Abort on the caller's CancellationToken. If that token never fires, GetRequestStreamAsync, GetResponseAsync and the synchronous ReadToEnd on the response stream are left to the framework. HttpWebRequest.Timeout does not apply to the asynchronous Begin/End path, so a device that completes the TCP handshake and then goes silent can keep the task pending for a very long time. Every caller that wants a bound has to build and manage its own CancellationTokenSource, even though the thing being bounded is purely a matter of talking to the device.

The abort-on-cancel mechanism already exists, so I want to reuse it rather than invent a second path. I will add a nullable TimeSpan property, RequestTimeout, next to LoggingEnabled and LoggingMaxResponseLength. It defaults to null, which means no limit. When it is set, DownloadStringAsync creates a CancellationTokenSource with that delay before the try block, and registers request.Abort on its token the same way it already does for the caller's token. When the token source is null I register on CancellationToken.None. That registration is a harmless no-op, and it keeps the two using statements symmetric without a nullable registration. The timer starts before the request stream is opened, so the limit covers the whole exchange, from connecting to the final ReadToEnd, which sits inside the same using scope.

I considered setting request.Timeout and ReadWriteTimeout instead. The first does nothing for GetResponseAsync. The second only covers individual stream reads and writes, not waiting for the response headers. I also considered linking the two tokens with CreateLinkedTokenSource. That would merge them, and I would lose the ability to tell the caller's cancel apart from a timeout, which is the whole point of the reporting.

Both sources produce the same symptom: an aborted request that surfaces as a WebException with status RequestCanceled. The existing branch turns that into OperationCanceledException. I keep that result whenever the caller's token has fired. Only when ct is not cancelled and the timeout source is cancelled do I throw DeviceDriverException("Request timed out.", ex). If both fire close together, ct wins, so a caller who cancelled never sees a timeout error. The CancellationTokenSource holds a timer and must be disposed. I add a finally after the catch that disposes it, so it is released on success, on any mapped WebException, and on the RedirectionException thrown from inside the try.

The setter needs validation. The CancellationTokenSource constructor rejects spans below minus one millisecond and anything above int.MaxValue milliseconds. A zero span would cancel at once. I reject values that are zero or below, or larger than int.MaxValue milliseconds, with ArgumentOutOfRangeException. That way a bad setting fails where it is made, not on the next request. Null is always accepted and turns the limit off again.

Here are two examples. With RequestTimeout left null, a GET to a silent device still waits until the caller cancels; if the caller cancels at 2 seconds, the result is OperationCanceledException, as it is today. With RequestTimeout set to 5 seconds and no caller token, the same GET now aborts at about 5 seconds. The result is a DeviceDriverException whose message is "Request timed out." and whose inner exception is the RequestCanceled WebException. Today the same call would keep waiting. With a 5-second limit and a caller cancelling at 2 seconds, the result is still OperationCanceledException.

The doc comment on DownloadStringAsync describes cancellation, so it has to mention the timeout case as well. The new property gets its own summary. Nothing else changes. The status mapping, messages and the generic log-and-throw stay as they are. Because the property is only on the concrete class, code that reaches the driver through IDeviceDriver is probably unaffected and keeps the old unbounded behaviour unless the creator sets the limit.

A test should pin down several cases against a local listener that accepts but never responds. With a short RequestTimeout the call throws DeviceDriverException with the timed-out message, not OperationCanceledException. With a caller token cancelled first, the call throws OperationCanceledException even when a timeout is configured. With RequestTimeout null, the call is still pending after a reasonable delay. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

@@ -155,6 +155,25 @@
         public bool LoggingEnabled { get; set; }
         public int LoggingMaxResponseLength { get; set; }
 
+        private TimeSpan? requestTimeout;
+        /// <summary>
+        /// Upper limit for one whole request, from opening the connection to reading the response
+        /// body. Null, the default, means no limit beyond the caller's token. When the limit passes
+        /// the request is aborted and a DeviceDriverException reports the timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Advertises support for a caller-chosen content type and for binary POST bodies, which
         /// the byte[] overload of SendPostCommandAsync provides.
@@ -260,7 +279,9 @@
         /// Runs one request and returns the whole response body as a string. The credential cache
         /// lets the request answer BASIC or DIGEST challenges, and the certificate callback applies
         /// this device's security flags. Cancelling the token aborts the request, which shows up as
-        /// a RequestCanceled WebException and becomes OperationCanceledException. WebExceptions are
+        /// a RequestCanceled WebException and becomes OperationCanceledException. When RequestTimeout
+        /// is set and passes first, the request is aborted the same way but reported as a
+        /// DeviceDriverException saying it timed out. WebExceptions are
         /// mapped by status to driver exceptions. Any WebException matched by no case is logged and
         /// rethrown as a plain DeviceDriverException with the original message.
         /// </summary>
@@ -279,11 +300,15 @@
             {
                 request.ContentType = contentType;
             }
+            var timeout = RequestTimeout;
+            var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
+            var timeoutToken = timeoutSource != null ? timeoutSource.Token : CancellationToken.None;
             try
             {
-                // The registration makes cancellation call Abort. It is disposed when the block
-                // ends, so a later cancel does not touch a finished request.
+                // The registrations make cancellation or the timeout call Abort. They are disposed
+                // when the block ends, so a later cancel does not touch a finished request.
                 using (ct.Register(() => request.Abort(), false))
+                using (timeoutToken.Register(() => request.Abort(), false))
                 {
                     if (postData != null)
                     {
@@ -359,6 +384,10 @@
                 }
                 else if (ex.Status == WebExceptionStatus.RequestCanceled)
                 {
+                    if (!ct.IsCancellationRequested && timeoutSource != null && timeoutSource.IsCancellationRequested)
+                    {
+                        throw new DeviceDriverException("Request timed out.", ex);
+                    }
                     throw new OperationCanceledException();
                 }
                 else if (isCertificateValidationException)
@@ -368,6 +397,13 @@
                 // else, unknown status, log the exception
                 Log.Error("Unexpected WebException:", ex);
                 throw new DeviceDriverException(ex.Message, ex);
+            }
+            finally
+            {
+                if (timeoutSource != null)
+                {
+                    timeoutSource.Dispose();
+                }
             }
         }
 
